The prescription draft contract lets a client change a draft's warning handling text, a prescribe action's value and the frequency unit. Each of these takes a reference (a warning draft, a prescribe action or a unit), but no operation lists those references for a draft. Supplemental indications, DBCs and physicians can each be offered as choices. These three cannot, so a client has to dig the references out of the draft view. The contract should expose these lists in the same typed way. Existing clients and the existing proxy must keep working unchanged.

The contract is a set of Alter and Set operations on a draft tagged MEDICAT_RECDEELDRFT, plus a few Get operations that return ExchangeCollection lists under ServiceQueryOptions. The header comment makes a specific promise about those Get operations: their return class ids match the reference parameters of AlterSupplementalProductIndication, AlterDbc and AlterRequestingPhysician. That lets a client offer the results as choices. The pairs ZINDEX_132, EPISODE_DBCPER and CSZISLIB_ARTS line up on both sides of the contract, so the promise holds for those three.

Three other operations take a second reference that nothing in the contract produces. SetWarningHandlingText takes a MEDICAT_WAARSMODRFT warningDraft. AlterPrescribeActionValue takes a MEDICAT_PRSACTDRFT prescribeAction. AlterFrequency takes a MEDICAT_EENHEID unit. No operation returns a collection tagged with any of these class ids. A client that holds only a draft reference cannot build a pick list for them through the contract.

Today such a client probably reads the references out of the ExchangeObject that each Alter operation returns. The shape of that object depends on ServiceViewOptions, and nothing in the HiXClassId attributes says which members hold warnings, prescribe actions or units. That is an untyped dependency on view layout. The three Get operations exist to avoid exactly that for the other references.

Take a concrete case. A client has a draft reference and wants to attach handling text to one of its warnings. Under the present contract it has no call that yields a MEDICAT_WAARSMODRFT reference. The only typed operations that take the draft and return a collection give back ZINDEX_132, EPISODE_DBCPER or CSZISLIB_ARTS items. None of those is valid as warningDraft. With the new lines, the client calls GetWarningsForPrescriptionDraft with the draft reference and its query options. It receives a collection tagged MEDICAT_WAARSMODRFT and passes one item straight into SetWarningHandlingText. The same holds for a MEDICAT_PRSACTDRFT item going into AlterPrescribeActionValue and a MEDICAT_EENHEID item going into AlterFrequency.

The obvious way to add these is three more members on IPrescriptionDraftService, next to GetDbcsForPrescriptionDraft. I am not doing that. IPrescriptionDraftServiceProxy implements this interface directly as a sealed class. It would stop compiling the moment the interface gains members it does not implement. The service contract published to existing consumers would also change shape, and I want it to stay exactly as it is.

So the lists go into a second service contract in the same file, IPrescriptionDraftChoiceService, in the same ServiceContract namespace. The existing interface keeps every member, attribute and signature it has now. The proxy and its callers see no difference. Clients that want the new lists bind to the new contract, which users must call by that name. The host implementation of the new contract still has to be written elsewhere, and a proxy for it will probably be produced the same way the existing one is.

I also considered fewer operations: one generic call that takes the draft plus a class id string and returns whichever kind of child is asked for. That would break the pattern the file relies on. Each Get operation carries a fixed return: HiXClassId, and the header explains that matching class ids are what make results usable as choices. A generic call could not declare its return class. I keep one typed operation per reference kind instead.

The new operations follow the existing list operations exactly. Each has OperationContract and HiXPatientRequired with PatientRequired set to No, since every operation here declares no need for patient context. Each uses the positional return: HiXClassId("...") form that the current Get operations use. Each takes a MEDICAT_RECDEELDRFT prescription tagged with the named ClassId form, plus ServiceQueryOptions rather than ServiceViewOptions. The names follow the ForPrescriptionDraft pattern: GetWarningsForPrescriptionDraft, GetPrescribeActionsForPrescriptionDraft and GetFrequencyUnitsForPrescriptionDraft. No new imports are needed, because ServiceQueryOptions, ExchangeCollection and HiXObjectReference already come from the namespaces the file uses.

The lists can go stale. Each Alter operation returns the changed draft, and changing, say, the dosage amount plausibly adds or removes warnings. The documentation on the new contract therefore says its lists reflect the draft at the moment of the call. A client should query again after any Alter or Set operation rather than reuse earlier references. A draft that currently has no warnings or no prescribe actions should give an empty collection rather than a fault. I state that as the intended behaviour so the implementation has something to be held to.

The unit list is scoped to the draft rather than being a global list of MEDICAT_EENHEID units. Which frequency units make sense probably depends on what the draft prescribes. Taking the draft reference also keeps the signature uniform with the other list operations. AlterFrequency still accepts any unit reference the server accepts. The new list only gives clients a sensible set to offer.

Several comments describe the contract as a whole, so they need updating. The file header says only the three existing Get operations supply choices. It now names the companion contract and the three operations it serves. The summaries on AlterFrequency, SetWarningHandlingText and AlterPrescribeActionValue each get a sentence saying where their second reference can be listed, mirroring how AlterDbc and AlterRequestingPhysician point at their Get operations. The summary above GetSupplementalProductIndicationsForPrescriptionDraft says the list operations take ServiceQueryOptions and are tied to one draft. That sentence stays true, and I add that the companion contract's lists follow the same rules.

Two comments stay as they are. The interface-level summary about HiXPatientRequired still holds for IPrescriptionDraftService. The new interface gets its own summary saying the same of its operations. No existing operation changes its parameters, return type or attributes, so the wire contract of IPrescriptionDraftService is unchanged.

A reflection-based test should pin this down. For each new operation, the return: HiXClassId value must equal the HiXClassId on the matching reference parameter of its consumer. GetWarningsForPrescriptionDraft pairs with the warningDraft parameter of SetWarningHandlingText (MEDICAT_WAARSMODRFT). GetPrescribeActionsForPrescriptionDraft pairs with prescribeAction of AlterPrescribeActionValue (MEDICAT_PRSACTDRFT). GetFrequencyUnitsForPrescriptionDraft pairs with unit of AlterFrequency (MEDICAT_EENHEID). The test should also check that every new operation carries OperationContract and HiXPatientRequired No, and that its prescription parameter is tagged MEDICAT_RECDEELDRFT.

A second test should assert that the set of methods on IPrescriptionDraftService is the same as before. That guards against someone later folding the lists back into it and breaking the proxy. Once an implementation exists, an integration test can call GetWarningsForPrescriptionDraft on a draft, feed the first item into SetWarningHandlingText, and check that the call succeeds and returns the draft.

@@ -4,7 +4,10 @@
  * and returns the draft as an ExchangeObject shaped by ServiceViewOptions. The Get operations
  * return ExchangeCollection lists under ServiceQueryOptions, and their return class ids match the
  * parameters of AlterSupplementalProductIndication, AlterDbc and AlterRequestingPhysician, so a
- * client can offer those results as choices. Drafts come from a MEDICAT_SJABLOON template or from
+ * client can offer those results as choices. The companion contract IPrescriptionDraftChoiceService
+ * lists the warnings, prescribe actions and frequency units of a draft in the same way, so the
+ * references taken by SetWarningHandlingText, AlterPrescribeActionValue and AlterFrequency can be
+ * offered as choices too. Drafts come from a MEDICAT_SJABLOON template or from
  * an existing MEDICAT_RECDEEL prescription. A draft is turned back into a prescription with
  * AddPrescriptionFromPrescriptionDraft.
  */
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// The frequency is a double amount together with a reference to a MEDICAT_EENHEID unit.
-        /// The number is only meaningful with its unit, so both are sent in one call.
+        /// The number is only meaningful with its unit, so both are sent in one call. The units that
+        /// suit a draft are listed by GetFrequencyUnitsForPrescriptionDraft on
+        /// IPrescriptionDraftChoiceService, whose items carry the same MEDICAT_EENHEID class id.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
@@ -118,7 +123,9 @@
         /// <summary>
         /// The warning is identified by its own MEDICAT_WAARSMODRFT reference, which is passed
         /// alongside the draft it belongs to. The handling text is attached to that warning, not to
-        /// the draft as a whole.
+        /// the draft as a whole. The warnings of a draft are listed by GetWarningsForPrescriptionDraft
+        /// on IPrescriptionDraftChoiceService, whose items carry the same MEDICAT_WAARSMODRFT class
+        /// id.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// These list operations take ServiceQueryOptions, not ServiceViewOptions, and return
-        /// collections that are tied to one draft.
+        /// collections that are tied to one draft. The list operations on
+        /// IPrescriptionDraftChoiceService follow the same rules.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
@@ -241,7 +249,9 @@
 
         /// <summary>
         /// The prescribe action is named by a MEDICAT_PRSACTDRFT reference within the draft. Its
-        /// new content is passed as a generic ElementValue, not as a typed parameter.
+        /// new content is passed as a generic ElementValue, not as a typed parameter. The prescribe
+        /// actions of a draft are listed by GetPrescribeActionsForPrescriptionDraft on
+        /// IPrescriptionDraftChoiceService, whose items carry the same MEDICAT_PRSACTDRFT class id.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
@@ -252,4 +262,47 @@
             ElementValue elementValue, 
             ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Lists the references inside one prescription draft that the Alter and Set operations of
+    /// IPrescriptionDraftService take as choices. Each return class id matches a parameter there, so
+    /// a client can offer the items directly. Every operation below has HiXPatientRequired set to No.
+    /// The lists reflect the draft at the moment of the call: an Alter or Set operation can change
+    /// them, so a client queries again after one instead of reusing earlier references. A draft
+    /// without items of a kind yields an empty collection.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
+    public interface IPrescriptionDraftChoiceService
+    {
+        /// <summary>
+        /// The items can be passed as the warningDraft of SetWarningHandlingText.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
+        [return: HiXClassId("MEDICAT_WAARSMODRFT")]
+        ExchangeCollection GetWarningsForPrescriptionDraft(
+            [HiXClassId(ClassId = "MEDICAT_RECDEELDRFT")] HiXObjectReference prescription,
+            ServiceQueryOptions options);
+
+        /// <summary>
+        /// The items can be passed as the prescribeAction of AlterPrescribeActionValue.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
+        [return: HiXClassId("MEDICAT_PRSACTDRFT")]
+        ExchangeCollection GetPrescribeActionsForPrescriptionDraft(
+            [HiXClassId(ClassId = "MEDICAT_RECDEELDRFT")] HiXObjectReference prescription,
+            ServiceQueryOptions options);
+
+        /// <summary>
+        /// The items can be passed as the unit of AlterFrequency. The list is tied to the draft, so it
+        /// holds the units that suit what the draft prescribes.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.No)]
+        [return: HiXClassId("MEDICAT_EENHEID")]
+        ExchangeCollection GetFrequencyUnitsForPrescriptionDraft(
+            [HiXClassId(ClassId = "MEDICAT_RECDEELDRFT")] HiXObjectReference prescription,
+            ServiceQueryOptions options);
+    }
 }
